The receipt printers returned by GetListPosPrinter come back without their init string, although GetPosPrinter returns it for the same device. UpdatePosPrinter writes that column, so saving a printer taken from the list overwrites the stored init command. Reading a device should give the same settings whether it comes from the full list or is fetched by name, for customer displays as well as printers. A device row that fails to convert should also no longer leave the database reader open. Lookup rules, null and empty results, and the errors callers receive should stay as they are.

GetListPosPrinter and GetPosPrinter read the same table with the same kind of select, yet each spells out its own copy of the column mapping. The two copies have drifted apart. The by-name read fills printer_init from the row, while the list read goes from printer_delay straight to printer_big and only explains in a comment that the init string is not read. The data is already there, because the list query is a select of every column; it is simply never copied into the model.

That gap matters because of what UpdatePosPrinter does. Its statement sets printer_init = @printer_init unconditionally, along with every other setting except dev_std, and finds the row by dev_name. A printer object that comes from the list therefore carries whatever value the model starts with for printer_init, and saving it puts that value over the stored command. Nothing in the update can tell "not loaded" from "deliberately cleared".

Take a row with dev_name "P80", printer_delay 50 and printer_init "1B40". Today GetPosPrinter("P80") gives an object whose printer_init is "1B40", while the entry for "P80" in the list has never had printer_init assigned. Changing only the baud rate on that list entry and passing it to UpdatePosPrinter loses "1B40". With the new mapping both reads give "1B40", and the same save writes "1B40" back.

The smallest repair is one more assignment in the list loop. It would fix the symptom and leave the cause, which is that two blocks have to be kept equal by hand. The display side has the same shape: GetPosDisplay even carries a comment saying that a column added to one read should be added to the other. I prefer to make that warning unnecessary, so each device type gets one private method that turns the current reader row into a model, and both reads call it.

I also consider making UpdatePosPrinter skip printer_init when it is null. That moves the problem rather than solving it: a caller who really wants to clear the command would get a silent no-op, and the list would still hand out incomplete printers to anyone who reads the field for another purpose. The update statement stays exactly as it is. I only add a comment there saying that it overwrites every other setting, because that is the reason a complete read matters.

The two mappers stay separate rather than becoming one generic routine. Printers and displays share only dev_name, dev_std and the connection columns, such as port_type and baudrate, and the models are different types. They also differ in a detail I want to preserve: printer parity is read without trimming, while display parity is trimmed. A shared helper for the common columns would either blur that difference or need a switch for it, which is more machinery than the handful of common lines deserves.

The second weakness is in how the readers are closed. All four methods call dr.Close() as the last statement inside the try, after the rows have been mapped. The numeric columns go through Convert.ToInt16 and Convert.ToInt32, and those throw InvalidCastException when the column is NULL. In that case control jumps past dr.Close(), and the reader stays open until something else cleans it up. On SQLite an unfinished reader can hold a read lock, so a bad settings row can probably get in the way of a later write through the same database.

Suppose the table holds two printers and the second has NULL in databit. Today the first row is mapped, the second throws InvalidCastException from Convert.ToInt16, and the reader is abandoned open. Under the new code the same exception leaves the method, but the using block disposes of the reader on the way out. I choose using over a finally block because it keeps the reader's lifetime visible in one place and does not require declaring the variable outside the try.

I deliberately do not turn such a NULL into zero or skip the row. A data-bit count of 0 would look like a real setting and fail later at the port, and dropping a device from the list without a word would be harder to notice than an error. The catch around each read still handles only SQLiteException, so conversion errors keep their own type. The comment about that moves to the mapping, where the conversions now live.

Null and empty results need care. The list methods add one object per row, so an empty table still gives an empty list. The by-name methods call the mapper only when dr.Read() succeeds, so a missing device still gives null. That null is relied on: the default-device setup calls GetPosPrinter and GetPosDisplay and compares the result with null, and on the printer side it goes on to AddPosPrinter. Only the first matching row is used, as before.

One side effect deserves attention. A list entry whose printer_init column is NULL now has an empty string there, because DBNull converts to "" through ToString, just as in the by-name read. Surrounding white space is trimmed too, again matching GetPosPrinter. Saving such an entry therefore writes the trimmed text or an empty string. That is already what happens with a printer fetched by name, so the two routes become consistent instead of gaining a third behaviour.

The by-name printer read also contains a bare dr["printer_hz"].ToString() whose result goes nowhere, in the middle of the assignments. The real read of printer_hz comes a few lines later, so the stray statement contributes nothing and disappears with the old mapping. For displays I see no column that one read has and the other lacks, so display results do not change; the gain there is the single mapping and the reliably closed reader.

Tests should pin the round trip first: store a printer with a non-empty init string, take it from GetListPosPrinter, change one port setting, pass it to UpdatePosPrinter and check that GetPosPrinter still returns the same init string. A second check should compare every field of a list entry with the by-name result for the same device, once for printers and once for displays. Those comparisons protect against the reads being split again, and they should include a printer parity value with surrounding spaces so that its untrimmed treatment stays fixed.

For the failure path, a row with NULL in databit should still raise InvalidCastException from both kinds of read, and a write to the same table straight afterwards should succeed. Missing names should give null and empty tables an empty list. What remains to be checked elsewhere is whether any screen treats an unset printer_init on a list entry as meaningful. I think that is unlikely, since the by-name read already supplies the value, and no signature changes, so existing calls compile as they are.

@@ -6,7 +6,8 @@
  * dbPosSale connection, while member details, mail flags and device settings go through dbPosItem.
  * Reads map each result column by name into a model object. Most methods turn a SQLiteException
  * into a plain Exception carrying only its message, so callers catch Exception rather than SQLite
- * types.
+ * types. Receipt printer rows and customer display rows are each mapped in one private method that
+ * the list read and the by-name read share.
  */
 using System;
 using System.Collections.Generic;
@@ -340,33 +341,14 @@
             string sql = "select * from t_sys_pos_printer";
             try
             {
-                SQLiteDataReader dr = dbPosItem.QueryReader(sql);
-                while (dr.Read())
-                {
-                    t_sys_pos_printer item = new t_sys_pos_printer();
-                    item.dev_name = dr["dev_name"].ToString().Trim();
-                    // Convert.ToInt16 and Convert.ToInt32 throw an InvalidCastException on a NULL
-                    // column; that is not a SQLiteException, so it propagates unchanged instead of
-                    // being wrapped by the catch below.
-                    item.dev_std = Convert.ToInt16(dr["dev_std"]);
-                    item.port_type = dr["port_type"].ToString().Trim();
-                    item.baudrate = Convert.ToInt32(dr["baudrate"]);
-                    // Unlike the other text columns, parity is not trimmed here.
-                    item.parity = dr["parity"].ToString();
-                    item.databit = Convert.ToInt16(dr["databit"]);
-                    item.stopbit = Convert.ToInt16(dr["stopbit"]);
-                    item.flag_dtr = Convert.ToInt16(dr["flag_dtr"]);
-                    item.flag_rts = Convert.ToInt16(dr["flag_rts"]);
-                    item.printer_hz = dr["printer_hz"].ToString().Trim();
-                    item.printer_type = Convert.ToInt16(dr["printer_type"]);
-                    item.printer_delay = Convert.ToInt32(dr["printer_delay"]);
-                    // printer_init is not read in this method, so printers from this list do not
-                    // carry their init string; GetPosPrinter reads it.
-                    item.printer_big = dr["printer_big"].ToString().Trim();
-                    item.printer_cut = dr["printer_cut"].ToString().Trim();
-                    lstPosPrinter.Add(item);
-                }
-                dr.Close();
+                // The using block closes the reader even when a row fails to convert.
+                using (SQLiteDataReader dr = dbPosItem.QueryReader(sql))
+                {
+                    while (dr.Read())
+                    {
+                        lstPosPrinter.Add(ReadPosPrinterRow(dr));
+                    }
+                }
             }
             catch (SQLiteException ex)
             {
@@ -395,41 +377,55 @@
             {
                 // The @devName parameter is supplied in both cases; the pattern query has no
                 // placeholder for it.
-                SQLiteDataReader dr = dbPosItem.QueryReader(sql,
-                    new SQLiteParameter[] 
+                using (SQLiteDataReader dr = dbPosItem.QueryReader(sql,
+                    new SQLiteParameter[]
                     {
                         new SQLiteParameter("@devName", prinerName)
-                    });
-                // Only the first matching row is read; null is returned when there is none.
-                if (dr.Read())
-                {
-                    posPrinter = new t_sys_pos_printer();
-                    posPrinter.dev_name = dr["dev_name"].ToString().Trim();
-                    posPrinter.dev_std = Convert.ToInt16(dr["dev_std"]);
-                    posPrinter.port_type = dr["port_type"].ToString().Trim();
-                    posPrinter.baudrate = Convert.ToInt32(dr["baudrate"]);
-
-                    dr["printer_hz"].ToString();
-
-                    posPrinter.parity = dr["parity"].ToString();
-                    posPrinter.databit = Convert.ToInt16(dr["databit"]);
-                    posPrinter.stopbit = Convert.ToInt16(dr["stopbit"]);
-                    posPrinter.flag_dtr = Convert.ToInt16(dr["flag_dtr"]);
-                    posPrinter.flag_rts = Convert.ToInt16(dr["flag_rts"]);
-                    posPrinter.printer_hz = dr["printer_hz"].ToString().Trim();
-                    posPrinter.printer_type = Convert.ToInt16(dr["printer_type"]);
-                    posPrinter.printer_delay = Convert.ToInt32(dr["printer_delay"]);
-                    posPrinter.printer_init = dr["printer_init"].ToString().Trim();
-                    posPrinter.printer_big = dr["printer_big"].ToString().Trim();
-                    posPrinter.printer_cut = dr["printer_cut"].ToString().Trim();
-                }
-                dr.Close();
+                    }))
+                {
+                    // Only the first matching row is read; null is returned when there is none.
+                    if (dr.Read())
+                    {
+                        posPrinter = ReadPosPrinterRow(dr);
+                    }
+                }
             }
             catch (SQLiteException ex)
             {
                 throw new Exception(ex.Message);
             }
             return posPrinter;
+        }
+
+        /// <summary>
+        /// 将当前行转换为小票机
+        /// </summary>
+        /// <param name="dr">已定位到某一行的读取器</param>
+        /// <returns></returns>
+        private static t_sys_pos_printer ReadPosPrinterRow(SQLiteDataReader dr)
+        {
+            // The only place where printer columns are mapped, so the list read and the by-name
+            // read always carry the same settings, printer_init included.
+            t_sys_pos_printer printer = new t_sys_pos_printer();
+            printer.dev_name = dr["dev_name"].ToString().Trim();
+            // Convert.ToInt16 and Convert.ToInt32 throw an InvalidCastException on a NULL column;
+            // that is not a SQLiteException, so the calling read lets it propagate unchanged.
+            printer.dev_std = Convert.ToInt16(dr["dev_std"]);
+            printer.port_type = dr["port_type"].ToString().Trim();
+            printer.baudrate = Convert.ToInt32(dr["baudrate"]);
+            // Unlike the other text columns, parity is not trimmed here.
+            printer.parity = dr["parity"].ToString();
+            printer.databit = Convert.ToInt16(dr["databit"]);
+            printer.stopbit = Convert.ToInt16(dr["stopbit"]);
+            printer.flag_dtr = Convert.ToInt16(dr["flag_dtr"]);
+            printer.flag_rts = Convert.ToInt16(dr["flag_rts"]);
+            printer.printer_hz = dr["printer_hz"].ToString().Trim();
+            printer.printer_type = Convert.ToInt16(dr["printer_type"]);
+            printer.printer_delay = Convert.ToInt32(dr["printer_delay"]);
+            printer.printer_init = dr["printer_init"].ToString().Trim();
+            printer.printer_big = dr["printer_big"].ToString().Trim();
+            printer.printer_cut = dr["printer_cut"].ToString().Trim();
+            return printer;
         }
 
         /// <summary>
@@ -470,7 +466,8 @@
         public bool UpdatePosPrinter(t_sys_pos_printer printer)
         {
             // The row is found by dev_name, so neither dev_name nor dev_std can be changed here;
-            // renaming means deleting and adding again.
+            // renaming means deleting and adding again. Every other setting is overwritten,
+            // printer_init included, so printer must carry all of them.
             string sqlUpdatePrinter = "update t_sys_pos_printer set port_type = @port_type,baudrate = @baudrate,parity = @parity,databit = @databit,stopbit = @stopbit,flag_dtr = @flag_dtr,flag_rts = @flag_rts,printer_hz = @printer_hz,printer_type = @printer_type,printer_delay = @printer_delay,"
             + "printer_init = @printer_init,printer_big = @printer_big,printer_cut = @printer_cut where dev_name = @dev_name";
             int n = dbPosItem.ExecuteSql(sqlUpdatePrinter, new SQLiteParameter[] 
@@ -527,46 +524,14 @@
             string sql = "select * from t_sys_pos_display";
             try
             {
-                SQLiteDataReader dr = dbPosItem.QueryReader(sql);
-                while (dr.Read())
-                {
-                    t_sys_pos_display item = new t_sys_pos_display();
-                    item.dev_name = dr["dev_name"].ToString().Trim();
-                    item.dev_std = Convert.ToInt16(dr["dev_std"]);
-                    item.port_type = dr["port_type"].ToString().Trim();
-                    item.baudrate = Convert.ToInt32(dr["baudrate"]);
-                    item.parity = dr["parity"].ToString().Trim();
-                    item.databit = Convert.ToInt16(dr["databit"]);
-                    item.stopbit = Convert.ToInt16(dr["stopbit"]);
-                    // As with the printers, a NULL in any numeric column raises a conversion error
-                    // that is not wrapped by the SQLiteException catch.
-                    item.flag_dtr = Convert.ToInt16(dr["flag_dtr"]);
-                    item.flag_rts = Convert.ToInt16(dr["flag_rts"]);
-                    item.disp_lines = Convert.ToInt16(dr["disp_lines"]);
-                    item.disp_lang = dr["disp_lang"].ToString().Trim();
-                    item.disp_length = Convert.ToInt16(dr["disp_length"]);
-                    item.init_cmd = dr["init_cmd"].ToString().Trim();
-                    // The six disp_cmd fields and the three sound_cmd fields are copied as trimmed
-                    // text with no parsing or validation.
-                    item.disp_cmd_10 = dr["disp_cmd_10"].ToString().Trim();
-                    item.disp_cmd_11 = dr["disp_cmd_11"].ToString().Trim();
-                    item.disp_cmd_12 = dr["disp_cmd_12"].ToString().Trim();
-                    item.disp_cmd_20 = dr["disp_cmd_20"].ToString().Trim();
-                    item.disp_cmd_21 = dr["disp_cmd_21"].ToString().Trim();
-                    item.disp_cmd_22 = dr["disp_cmd_22"].ToString().Trim();
-                    item.disp_light = Convert.ToInt16(dr["disp_light"]);
-                    item.disp_black = dr["disp_black"].ToString().Trim();
-                    item.disp_price = dr["disp_price"].ToString().Trim();
-                    item.disp_total = dr["disp_total"].ToString().Trim();
-                    item.disp_paid = dr["disp_paid"].ToString().Trim();
-                    item.disp_chge = dr["disp_chge"].ToString().Trim();
-                    item.func_sound = Convert.ToInt16(dr["func_sound"]);
-                    item.sound_cmd1 = dr["sound_cmd1"].ToString().Trim();
-                    item.sound_cmd2 = dr["sound_cmd2"].ToString().Trim();
-                    item.sound_cmd3 = dr["sound_cmd3"].ToString().Trim();
-                    lstPosDisplay.Add(item);
-                }
-                dr.Close();
+                // The using block closes the reader even when a row fails to convert.
+                using (SQLiteDataReader dr = dbPosItem.QueryReader(sql))
+                {
+                    while (dr.Read())
+                    {
+                        lstPosDisplay.Add(ReadPosDisplayRow(dr));
+                    }
+                }
             }
             catch (SQLiteException ex)
             {
@@ -588,55 +553,71 @@
             string sql = "select * from t_sys_pos_display where dev_name = @devName";
             try
             {
-                SQLiteDataReader dr = dbPosItem.QueryReader(sql,
-                    new SQLiteParameter[] 
+                using (SQLiteDataReader dr = dbPosItem.QueryReader(sql,
+                    new SQLiteParameter[]
                     {
                         new SQLiteParameter("@devName", custDisplayer)
-                    });
-                // Only the first matching row is read; null is returned when no display has that
-                // name.
-                if (dr.Read())
-                {
-                    // The field mapping matches GetListPosDisplay column for column, so a column
-                    // added to one should be added to the other.
-                    posDisplayer = new t_sys_pos_display();
-                    posDisplayer.dev_name = dr["dev_name"].ToString().Trim();
-                    posDisplayer.dev_std = Convert.ToInt16(dr["dev_std"]);
-                    posDisplayer.port_type = dr["port_type"].ToString().Trim();
-                    posDisplayer.baudrate = Convert.ToInt32(dr["baudrate"]);
-                    posDisplayer.parity = dr["parity"].ToString().Trim();
-                    posDisplayer.databit = Convert.ToInt16(dr["databit"]);
-                    posDisplayer.stopbit = Convert.ToInt16(dr["stopbit"]);
-                    posDisplayer.flag_dtr = Convert.ToInt16(dr["flag_dtr"]);
-                    posDisplayer.flag_rts = Convert.ToInt16(dr["flag_rts"]);
-                    posDisplayer.disp_lines = Convert.ToInt16(dr["disp_lines"]);
-                    posDisplayer.disp_lang = dr["disp_lang"].ToString().Trim();
-                    posDisplayer.disp_length = Convert.ToInt16(dr["disp_length"]);
-                    posDisplayer.init_cmd = dr["init_cmd"].ToString().Trim();
-                    posDisplayer.disp_cmd_10 = dr["disp_cmd_10"].ToString().Trim();
-                    posDisplayer.disp_cmd_11 = dr["disp_cmd_11"].ToString().Trim();
-                    posDisplayer.disp_cmd_12 = dr["disp_cmd_12"].ToString().Trim();
-                    posDisplayer.disp_cmd_20 = dr["disp_cmd_20"].ToString().Trim();
-                    posDisplayer.disp_cmd_21 = dr["disp_cmd_21"].ToString().Trim();
-                    posDisplayer.disp_cmd_22 = dr["disp_cmd_22"].ToString().Trim();
-                    posDisplayer.disp_light = Convert.ToInt16(dr["disp_light"]);
-                    posDisplayer.disp_black = dr["disp_black"].ToString().Trim();
-                    posDisplayer.disp_price = dr["disp_price"].ToString().Trim();
-                    posDisplayer.disp_total = dr["disp_total"].ToString().Trim();
-                    posDisplayer.disp_paid = dr["disp_paid"].ToString().Trim();
-                    posDisplayer.disp_chge = dr["disp_chge"].ToString().Trim();
-                    posDisplayer.func_sound = Convert.ToInt16(dr["func_sound"]);
-                    posDisplayer.sound_cmd1 = dr["sound_cmd1"].ToString().Trim();
-                    posDisplayer.sound_cmd2 = dr["sound_cmd2"].ToString().Trim();
-                    posDisplayer.sound_cmd3 = dr["sound_cmd3"].ToString().Trim();
-                }
-                dr.Close();
+                    }))
+                {
+                    // Only the first matching row is read; null is returned when no display has
+                    // that name.
+                    if (dr.Read())
+                    {
+                        posDisplayer = ReadPosDisplayRow(dr);
+                    }
+                }
             }
             catch (SQLiteException ex)
             {
                 throw new Exception(ex.Message);
             }
             return posDisplayer;
+        }
+
+        /// <summary>
+        /// 将当前行转换为客显器
+        /// </summary>
+        /// <param name="dr">已定位到某一行的读取器</param>
+        /// <returns></returns>
+        private static t_sys_pos_display ReadPosDisplayRow(SQLiteDataReader dr)
+        {
+            // The only place where display columns are mapped; the list read and the by-name read
+            // both use it.
+            t_sys_pos_display display = new t_sys_pos_display();
+            display.dev_name = dr["dev_name"].ToString().Trim();
+            // As with the printers, a NULL in any numeric column raises a conversion error that
+            // the calling read does not wrap.
+            display.dev_std = Convert.ToInt16(dr["dev_std"]);
+            display.port_type = dr["port_type"].ToString().Trim();
+            display.baudrate = Convert.ToInt32(dr["baudrate"]);
+            display.parity = dr["parity"].ToString().Trim();
+            display.databit = Convert.ToInt16(dr["databit"]);
+            display.stopbit = Convert.ToInt16(dr["stopbit"]);
+            display.flag_dtr = Convert.ToInt16(dr["flag_dtr"]);
+            display.flag_rts = Convert.ToInt16(dr["flag_rts"]);
+            display.disp_lines = Convert.ToInt16(dr["disp_lines"]);
+            display.disp_lang = dr["disp_lang"].ToString().Trim();
+            display.disp_length = Convert.ToInt16(dr["disp_length"]);
+            display.init_cmd = dr["init_cmd"].ToString().Trim();
+            // The six disp_cmd fields and the three sound_cmd fields are copied as trimmed text
+            // with no parsing or validation.
+            display.disp_cmd_10 = dr["disp_cmd_10"].ToString().Trim();
+            display.disp_cmd_11 = dr["disp_cmd_11"].ToString().Trim();
+            display.disp_cmd_12 = dr["disp_cmd_12"].ToString().Trim();
+            display.disp_cmd_20 = dr["disp_cmd_20"].ToString().Trim();
+            display.disp_cmd_21 = dr["disp_cmd_21"].ToString().Trim();
+            display.disp_cmd_22 = dr["disp_cmd_22"].ToString().Trim();
+            display.disp_light = Convert.ToInt16(dr["disp_light"]);
+            display.disp_black = dr["disp_black"].ToString().Trim();
+            display.disp_price = dr["disp_price"].ToString().Trim();
+            display.disp_total = dr["disp_total"].ToString().Trim();
+            display.disp_paid = dr["disp_paid"].ToString().Trim();
+            display.disp_chge = dr["disp_chge"].ToString().Trim();
+            display.func_sound = Convert.ToInt16(dr["func_sound"]);
+            display.sound_cmd1 = dr["sound_cmd1"].ToString().Trim();
+            display.sound_cmd2 = dr["sound_cmd2"].ToString().Trim();
+            display.sound_cmd3 = dr["sound_cmd3"].ToString().Trim();
+            return display;
         }
         #endregion
     }
